Battle events can only be heard at the moment they are sent. A screen or character view that is created afterwards cannot find out which background scene was last requested, whether the match character screen or the rule tip is up, whether time is stopped, or whose energy bar should be flashing in the tutorial. Let code ask for these at any time, including from inside an event handler, with a way to return the answers to their starting values between battles. Existing triggers, their payloads and what listeners receive must stay as they are.

Every trigger here does the same thing: it writes its arguments into a static struct and hands a copy to `EventMGR.SendNotify`. The header says so, and it also says that every field is reassigned on each call. That makes the events good at telling current listeners what has just happened, and useless for telling anyone what is true now. A view that subscribes a moment too late has nothing to consult.

The value does technically survive in `s_event` until the next call, but that is the last message, not the state. For the match character event the difference matters: an open is followed by other types on the same struct, and I know that `HideLoading` is sent from the PVE room code with no further arguments. Exposing the last payload would therefore probably report a default character id as soon as the loading cover goes away. The state has to be folded from the messages, with each type changing only what it really speaks about.

So I want a small static class, `BattleScreenState`, that each relevant trigger updates through an `Apply` overload taking its own struct. The alternative is a static property on each event struct, in the way `OverrideSceneID` sits beside the background event. That works for one value, but it scatters the answers over five types and leaves no single place to reset them. Another route is to make the state class a listener on `EventMGR`. I reject that because it would need registering before everything else, and its answer during a send would depend on listener order.

The order inside each trigger matters. I call `Apply` after the payload fields are filled and before `SendNotify`. A handler that reacts to an event and reads the state in the same breath then sees the new value. If the recording came after the send, a handler for a stop would still be told that time is running.

Nested triggers come out sensibly too. Suppose a listener for the rule tip's `ShowCanvas` immediately triggers `HideCanvas`. The inner call records false, the outer send carries on with its own struct copy, and nothing writes the state again. The final answer is false, which matches the most recent request. Recording the outer call's own `type` argument after the send would overwrite that with true and leave the state wrong.

For the background, the value to record is the one that goes out, not the argument. With `OverrideSceneID` at 7, `Trigger(LoadBG, 3)` sends `SceneID` 7 today, and once the send is over nothing can say so. With the new lines the same call sends the same 7, and `BattleScreenState.SceneID` reads 7 as well. With the override at 0, both are 3. Passing `s_event` rather than the parameter gives this without repeating the condition.

For the match character screen, `OpenFightMatchCharacter` sets the open flag and keeps the character id, and `CloseFightMatchCharacter` clears both. `HideLoading` changes neither, since a cover disappearing says nothing about the screen itself. For example, opening with character 12 and then sending `HideLoading` leaves `IsMatchCharacterOpen` true and `MatchCharacterID` 12. I do not keep the skill list: it is a reference the caller may go on changing, and a long-lived static should not hold it.

Time scale needs the most care. The parameter defaults to 1, so `Trigger(StopTimeScale)` with no value sends 1, whatever the type name suggests. I also know that the hit canvas checks `events.TimeScale > 0` under its `StopTimeScale` case, so the number probably tells a stop from a resume. I therefore record the number for both types and derive `IsPaused` from `TimeScale <= 0f`. `Trigger(StopTimeScale, 0f)` gives paused, and a later `Trigger(StopTimeScale)` gives 1 and not paused. Deriving it from the type would report a pause that never ends.

This has a limit I accept: an `UpdateTimeScale` with a positive value sent during a stop also makes `IsPaused` false. The state reports the last value sent, not what the engine has applied, and the comment on the property says that. Whether any caller changes the speed while stopped still has to be checked, but following the last message is the only reading this event supports by itself.

The tutorial flashing is addressed to an account, so a single flag would be wrong: switching it on for one character and off for another would blur the two. A set of account strings handles it. A trigger with `IsFlashing` true adds the account, one with false removes it, and `IsEnergyBarFlashing` looks it up. Accounts are stored exactly as sent, so an omitted account is recorded as the empty string and affects nobody else. `StartBaseTutorial` also goes through this trigger and must leave the set alone, otherwise its default false would look like a switch-off.

The rule tip is a plain pair of show and hide. I still write it as a switch over the two types instead of a comparison with `ShowCanvas`, so that a type added to that enum later does not silently count as hiding the tip. The same holds for the other `Apply` methods except the time scale one, which records the number whatever the type: in the rest, unknown types change nothing.

Because all of this is static, it outlives a battle. If a fight ends while the tip is up and nobody sends `HideCanvas`, the next one would start with a stale true. `Reset` returns everything to its starting values, with `TimeScale` going to 1 and not 0, since 0 would read as paused. It deliberately sends no event and touches neither `OverrideSceneID` nor the auto-fight flag, because one is a tester's setting and the other has an owner elsewhere. Calling it at the end of a battle is left to the code that runs the battle.

Nothing changes for existing callers. The signatures, the defaults, the payload values and the single send per trigger all stay, and `Apply` is internal so outside code cannot set the state without going through an event. The header gets a few lines about the new class, because its present description would otherwise suggest that nothing at all is remembered between triggers.

Tests should start with `Reset` and then pin the cases where a simpler version goes wrong: the overridden scene id, an open followed by `HideLoading`, `StopTimeScale` with and without a value, and flashing for two accounts with one switched off. One more should read the state from inside a listener, to hold the order of recording and sending. A last one should check that `Reset` leaves `IsPaused` false.

@@ -3,6 +3,9 @@
  * Trigger writes its arguments into one static instance of its struct and sends it through
  * EventMGR. Because the payload is a struct, SendNotify receives a copy. Every field is reassigned
  * on each call, so values from an earlier trigger do not carry into the next one.
+ *
+ * BattleScreenState keeps what the latest events add up to (scene, open screens, time scale,
+ * flashing energy bars), for code that starts listening after an event has already been sent.
  */
 using Utility.Event;
 
@@ -52,6 +55,8 @@
             // With OverrideSceneID at 7, Trigger(LoadBG, 3) sends SceneID 7; with it at 0, the
             // passed 3 is sent.
             s_event.SceneID = type == GameBackgroundEventType.LoadBG && OverrideSceneID != 0 ? OverrideSceneID : sceneID;
+            // Recorded before the send, so listeners that read the state already see this scene.
+            BattleScreenState.Apply(s_event);
             EventMGR.SendNotify(s_event);
         }
     }
@@ -100,6 +105,7 @@
             s_event.IsPVE = isPVE;
             s_event.IsTryOut = isTryOut;
             s_event.SceneID = sceneID;
+            BattleScreenState.Apply(s_event);
             EventMGR.SendNotify(s_event);
         }
     }
@@ -208,6 +214,7 @@
             // the previous target.
             s_event.Account = account;
             s_event.IsFlashing = isFlashing;
+            BattleScreenState.Apply(s_event);
             Utility.Event.EventMGR.SendNotify(s_event);
         }
     }
@@ -268,6 +275,7 @@
         {
             s_event.Type = type;
             s_event.TimeScale = timeScale;
+            BattleScreenState.Apply(s_event);
             Utility.Event.EventMGR.SendNotify(s_event);
         }
     }
@@ -324,6 +332,7 @@
         public static void Trigger(GameRuleTipEventType type)
         {
             s_event.Type = type;
+            BattleScreenState.Apply(s_event);
             Utility.Event.EventMGR.SendNotify(s_event);
         }
     }
@@ -355,6 +364,116 @@
     }
 
     /// <summary>
+    /// 對戰畫面目前狀態：供事件送出後才建立的畫面查詢
+    /// </summary>
+    public static class BattleScreenState
+    {
+        private static readonly System.Collections.Generic.HashSet<string> s_flashingAccounts = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Scene of the last LoadBG as it was sent, QA override included; 0 when none was sent.
+        /// </summary>
+        public static int SceneID { get; private set; }
+
+        /// <summary>
+        /// True from OpenFightMatchCharacter until CloseFightMatchCharacter.
+        /// </summary>
+        public static bool IsMatchCharacterOpen { get; private set; }
+
+        /// <summary>
+        /// Character the match screen was opened with; 0 while it is closed.
+        /// </summary>
+        public static int MatchCharacterID { get; private set; }
+
+        /// <summary>
+        /// Last value sent by TimeScaleEvent, whichever type carried it.
+        /// </summary>
+        public static float TimeScale { get; private set; } = 1f;
+
+        /// <summary>
+        /// Follows the value and not the type, because StopTimeScale without a value sends 1.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return TimeScale <= 0f; }
+        }
+
+        /// <summary>
+        /// True from ShowCanvas until HideCanvas of the rule tip.
+        /// </summary>
+        public static bool IsRuleTipShowing { get; private set; }
+
+        /// <summary>
+        /// Whether the tutorial last asked for this account's skill energy bar to flash.
+        /// </summary>
+        public static bool IsEnergyBarFlashing(string account)
+        {
+            return s_flashingAccounts.Contains(account);
+        }
+
+        /// <summary>
+        /// Returns every answer to its starting value, for use between battles. Sends no event and
+        /// leaves OverrideSceneID and IsAutoRunning alone.
+        /// </summary>
+        public static void Reset()
+        {
+            SceneID = 0;
+            IsMatchCharacterOpen = false;
+            MatchCharacterID = 0;
+            TimeScale = 1f;
+            IsRuleTipShowing = false;
+            s_flashingAccounts.Clear();
+        }
+
+        internal static void Apply(GameBackgroundEvent e)
+        {
+            if (e.Type == GameBackgroundEventType.LoadBG) SceneID = e.SceneID;
+        }
+
+        internal static void Apply(FightMatchCharacterEvent e)
+        {
+            // HideLoading only removes the loading cover, so it changes nothing here.
+            switch (e.Type)
+            {
+                case FightMatchCharacterEventType.OpenFightMatchCharacter:
+                    IsMatchCharacterOpen = true;
+                    MatchCharacterID = e.CharacterID;
+                    break;
+                case FightMatchCharacterEventType.CloseFightMatchCharacter:
+                    IsMatchCharacterOpen = false;
+                    MatchCharacterID = 0;
+                    break;
+            }
+        }
+
+        internal static void Apply(BaseTutorialEvent e)
+        {
+            // StartBaseTutorial carries IsFlashing too, but does not speak about the energy bar.
+            if (e.Type != BaseTutorialType.BattleTutorialSkillEnergyBarFlashing) return;
+            if (e.IsFlashing) s_flashingAccounts.Add(e.Account);
+            else s_flashingAccounts.Remove(e.Account);
+        }
+
+        internal static void Apply(TimeScaleEvent e)
+        {
+            TimeScale = e.TimeScale;
+        }
+
+        internal static void Apply(GameRuleTipEvent e)
+        {
+            switch (e.Type)
+            {
+                case GameRuleTipEventType.ShowCanvas:
+                    IsRuleTipShowing = true;
+                    break;
+                case GameRuleTipEventType.HideCanvas:
+                    IsRuleTipShowing = false;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 自動戰鬥
     /// </summary>
     public static class CanvasAutoFight
